The selection state in the chef filter panel should follow the specialty toggles. Today, turning every toggle on by hand can leave it short of "all", and reopening keeps a state from discarded edits. Both should match what is displayed, and a hand-completed set should filter exactly like "all".

When the panel opens, it reloads temp_specialtyFlag from specialtyFlag and refreshes the UI, but it leaves selectionFlag as the last session left it. In the press handler, the label returns to "all" only when temp_specialtyFlag equals uint.MaxValue. The toggles cover only bits 1 to 5, 7 and 8, so pressing them one by one from an empty mask can never reach that value. The panel then has every toggle on while its selection state still says otherwise, and the next use of the selection button probably goes the wrong way.

What counts is whether every bit listed in Toggle_List is set, so I test exactly that. On opening, selectionFlag takes the answer for the freshly loaded mask, before UpdateUI runs. On a press that completes the set, I widen the working mask to uint.MaxValue, and the existing comparison then succeeds as it stands. I could loosen that comparison instead, but then "all" would be announced over a mask that still lacks bits 0 and 6. Chefs filed under those bits, if there are any, would probably drop out of a list that claims to hold everyone.

Take an empty mask with all seven toggles pressed in turn. Under the present lines it ends at 446, which is not uint.MaxValue, so selectionFlag stays false. Under the new lines the seventh press finds every toggle bit set, the mask becomes 4294967295 and the comparison passes. Next, take a confirmed mask of 65535 with selectionFlag left false by an abandoned edit. Today the panel opens with selectionFlag still false, whereas now it opens true because all the toggle bits are present. Opening does not rewrite the mask itself.

A partial mask opens with selectionFlag false even if an abandoned "all" had left it true. The order on opening matters, because assigning isOn may fire the toggle handlers, and they should already see the right state. Anything that sets selectionFlag from outside before opening would now be overridden; I doubt anything does, but it should be checked. Tests should pin down six presses against seven from an empty mask, and reopening after abandoned edits in both directions.

@@ -83,8 +83,24 @@
         // Reloads the working mask from the confirmed one, so edits made without pressing OK are
         // dropped each time the panel opens.
         temp_specialtyFlag = specialtyFlag;
+        // The selection state belongs to the mask, so it is worked out again along with it.
+        selectionFlag = IsEveryToggleBitSet();
         UpdateUI();
         base.onStartBringIn();
+    }
+
+    /// <summary>
+    /// True when the working mask has the bit of every toggle (1 to 5, 7 and 8). Bits without a
+    /// toggle are ignored.
+    /// </summary>
+    bool IsEveryToggleBitSet()
+    {
+        for(int i = 0; i < Toggle_List.Length; ++i)
+        {
+            if((temp_specialtyFlag & ((uint)1 << Toggle_List[i])) == 0)
+                return false;
+        }
+        return true;
     }
 
     public void UpdateUI()
@@ -123,6 +139,11 @@
 		int index = Toggle_List[ specialtyToggles.IndexOf(toggle) ];
 		temp_specialtyFlag |= ((uint)1 << index);
 
+        // Once every toggle is on, the bits without a toggle are filled in too, which gives the
+        // same mask as choosing "all" with the selection button.
+        if(IsEveryToggleBitSet())
+            temp_specialtyFlag = uint.MaxValue;
+
         // The label returns to "all" only when all 32 bits are set.
         if(selectionFlag == false && temp_specialtyFlag == uint.MaxValue)
         {
